The player card only has a header for four kinds of player: recruits, team members, retired players and players in the transfer portal. A player with no team who is none of these falls through every branch. His card keeps the previous player's background colour, logo and team name, and the status reads OK. The card should treat such a player as a free agent. It should show the same black, logo-less header used for other players without a team, with "Free Agent" as the name. An uninjured free agent's status line should also say so.

The header is chosen by an if/else-if chain with three arms. The first arm catches a player whose `PlayerID` is found among the recruits of the current recruiting class. The second catches any player with a nonzero `TeamID`. The third catches a player whose `PlayerID` is in the retired list. There is no final else. A player with a `TeamID` of 0 who is neither a recruit nor retired runs none of the arms, so nothing sets `this.BackColor`, `pnlLogo.BackColor`, `imgLogo` or `lblName.Text` for him. The transfer check after the chain only rescues players whose `Transfer` flag is set. Every other unattached player inherits whatever the last refresh wrote.

The method's own summary says it can run again on the same form for another player, and that every control a branch fills must be set in the other branches too. The missing else breaks that rule for the header. Take player A, a team member whose team colour is red. His team branch makes the background red, shows his team's large logo and puts his team name in `lblName`. Now the same form shows player B: `TeamID` 0, not in the recruiting class, not retired, `Transfer` false. Today B's card has a red background, A's team logo and A's team name. The status chain then finds B uninjured and writes `Constants.StatusOk`. With the new lines, B's card goes black, the logo is hidden and its image cleared, the name label reads "FREE AGENT", and the status reads "Free Agent".

I add a fourth, final else arm for that case. I also add a matching `isFreeAgent` flag next to `isRecruit` and `isReserve`, so the status section can tell this player apart. I considered hiding the problem by resetting the header to black before the chain on every refresh. That would stop the carry-over, but the player would still get no name in the header, and the status would still claim an ordinary OK. Giving the case its own arm keeps the chain the single place where the kind of player is decided, as it is for the other three.

The retired branch and the transfer block already write the same five header lines: black background, black logo panel, black logo backing, null logo image, logo hidden. Only the text differs. A free-agent arm would make a third copy. Instead I add one private method on the form that does those five assignments and sets `lblName.Text` to the text it is given, and I call it from all three places. I do not make it upper-case the text, because the chain is followed by a single upper-casing step, which the comment after the transfer block describes. That step turns "Free Agent" into "FREE AGENT", just as it does for the retired and transfer names.

The recruit arm writes only three of those lines. It sets the background and logo panel to black and hides the logo, but it leaves `imgLogo.BackColor` and `imgLogo.BackgroundImage` alone. I route it through the same helper, passing the high-school and home-town text. The only extra effect is that the hidden logo's backing turns black and its image is cleared. That is not visible while the logo is hidden. It also means a stale team logo no longer sits behind the recruit header waiting to reappear. The recruit's header text and the `isRecruit` assignment stay the same.

The order of the chain matters for edge cases. A recruit with a nonzero `TeamID` still matches the first arm. A retired player with `TeamID` 0 still matches the third arm. So the new arm catches only what truly fell through before. A free agent whose `Transfer` flag is set takes the new arm first. The transfer block then runs, because it tests `Transfer` and a zero `TeamID`, and replaces the header with "Transfer Portal". The block that follows the status chain replaces the status with "Transfer Portal" too. So a transfer's card looks exactly as it does today, even though `isFreeAgent` is true inside the method. I update the transfer block's comment to say it now overrides the free-agent header as well as the retired one.

In the status chain the order stays retired, recruit, injured, then the final else. I do not add a separate free-agent arm ahead of the injury test. An injured free agent should still see his injury in red, because that is more urgent than his contract situation. The change is confined to the last else, which now chooses "Free Agent" when `isFreeAgent` is set and `Constants.StatusOk` otherwise. The foreground stays white and the background stays transparent. I reword the priority comment in the retired branch to mention the free-agent case. I also reword the injury comment, which says a severity of 0 or below falls to the OK status, because that is no longer the only outcome.

The new text is a plain string literal, written the same way as "Retired Player" and "Transfer Portal". The file does not add new `Constants` members, and I do not want to invent one elsewhere. The status line shows "Free Agent" in mixed case, because only `lblName` goes through the upper-casing step. That matches how "Retired Player" and "Transfer Portal" appear in the status label today.

The comment above the flags says the two flags feed the year, status, recruiting-button and scouting-report sections. That stays true for the first two. The new flag is read only in the status chain, and the comment needs to say so. The year label for a free agent still comes from `DisplayYear`, since he is not a high-school senior and not retired. The file header also lists the player cases, so I add free agent to that list so the description stays accurate.

Some things are out of scope. `pnlTeamContent` is still left alone by both the retired arm and the new arm, as it is today for retired players. Whether a teamless player should see that panel is a separate question from the header. Everything below the header, such as ratings, pickers and scouting, is also unchanged.

A test for this should refresh one form twice. The first refresh should show a team member. The second should show a player with `TeamID` 0, `Transfer` false, no recruit entry and no retired entry. The test should then check that the background is black, the logo is hidden with a null image, the name label reads "FREE AGENT" and the status reads "Free Agent". Three variations pin down the ordering. With an injury severity above 0, the status should show the injury text on red. With `Transfer` set, both header and status should read the transfer-portal text. A retired player should still get "RETIRED PLAYER" and the retired status rather than the free-agent ones.

A last regression check should cover a recruit, who should keep the upper-cased school line with the " HS - " separator. A team member should keep his team's colour and logo. Neither should ever see "Free Agent", because the flag is only set in the final arm, which they never reach.

@@ -1,8 +1,8 @@
 /*
  * Fills every control on a player's card from `currentPlayer` and `LeagueContext.GameSettings`.
  * `RefreshPlayerCard` first sorts the player into one of these cases: recruit, team member,
- * retired, or transfer. That choice sets the header colours and the year and status labels, and
- * later decides which recruiting and scouting panels are shown. Next it writes the position,
+ * retired, free agent, or transfer. That choice sets the header colours and the year and status
+ * labels, and later decides which recruiting and scouting panels are shown. Next it writes the position,
  * attribute and personality ratings as text and bars, then calls the form's report-card and stats
  * helpers. It then sets the watch-list buttons for the viewing team and the position and number
  * pickers for a player whose team is logged in. Form layout is suspended for the whole refresh and
@@ -38,26 +38,26 @@
         // For a number 7 quarterback this yields "7 <FULL NAME> (QB)", with the whole string
         // upper-cased.
         lblPlayerName.Text = string.Format("{0} {1} ({2})", currentPlayer.Number, currentPlayer.FullName, currentPlayer.Position).ToUpper();
-        // These two flags carry the case found below into the year, status, recruiting-button and
-        // scouting-report sections; `isReserve` is set only for retired players.
+        // These flags carry the case found below into later sections: the first two feed the year,
+        // status, recruiting-button and scouting-report sections, and `isFreeAgent` feeds only the
+        // status. `isReserve` is set only for retired players, and `isFreeAgent` only for a player
+        // who is none of recruit, team member or retired.
         bool isRecruit = false;
         bool isReserve = false;
+        bool isFreeAgent = false;
 
         // Set logo and background colors according to player's team
         if ((LeagueContext.GameSettings.RecruitingClass != null) && (LeagueContext.GameSettings.RecruitingClass.Recruits != null) && (LeagueContext.GameSettings.RecruitingClass.GetRecruitById(currentPlayer.PlayerID) != null))
         {
             // Recruit!
-            this.BackColor = Color.Black;
             // Reached only when the recruiting class, its recruit list and a recruit with this
             // `PlayerID` all exist; the `&&` chain stops at the first null, so `GetRecruitById` is
             // never called on a missing class. Because this test comes first, a recruit with a
             // nonzero `TeamID` still gets the recruit look.
-            pnlLogo.BackColor = Color.Black;
-            imgLogo.Visible = false;
-            // Recruits have no team, so the header shows the high school and home town in place of
-            // a team name.
-            lblName.Text = currentPlayer.HighSchool.Name + " HS - " +
-                currentPlayer.HomeTown;
+            // Recruits have no team, so they get the black header with the high school and home
+            // town in place of a team name.
+            SetUnaffiliatedHeader(currentPlayer.HighSchool.Name + " HS - " +
+                currentPlayer.HomeTown);
             isRecruit = true;
             pnlTeamContent.Visible = false;
             pnlFFVContent.Visible = false;
@@ -78,28 +78,26 @@
         {
             // Retired players are matched by `PlayerID` in the retired list. They get the same
             // black header as recruits, but with "Retired Player" as the name.
-            this.BackColor = Color.Black;
-            pnlLogo.BackColor = Color.Black;
-            imgLogo.BackColor = Color.Black;
-            imgLogo.BackgroundImage = null;
-            imgLogo.Visible = false;
-            lblName.Text = "Retired Player";
+            SetUnaffiliatedHeader("Retired Player");
             isReserve = true;
+        }
+        else
+        {
+            // No recruit entry, a `TeamID` of 0 and not in the retired list: the player is a free
+            // agent. This last branch means every player gets a header of his own, so a previous
+            // player's colours, logo and team name never carry over.
+            SetUnaffiliatedHeader("Free Agent");
+            isFreeAgent = true;
         }
 
         // Only a recruit's card hides the FFV panel; the next player shown gets it back.
         pnlFFVContent.Visible = !isRecruit;
 
         // Runs after the chain above, so a transfer with no team replaces whichever header that
-        // chain set, including the retired one.
+        // chain set, including the retired and free-agent ones.
         if (currentPlayer.Transfer && currentPlayer.TeamID == 0)
         {
-            this.BackColor = Color.Black;
-            pnlLogo.BackColor = Color.Black;
-            imgLogo.BackColor = Color.Black;
-            imgLogo.BackgroundImage = null;
-            imgLogo.Visible = false;
-            lblName.Text = "Transfer Portal";
+            SetUnaffiliatedHeader("Transfer Portal");
         }
 
         // Upper-casing is done once here, so every header source above (team name, school line,
@@ -136,8 +134,8 @@
         // Status Contents
         if (isReserve)
         {
-            // Status priority is retired, recruit, injured, then OK; only the injured case uses a
-            // red background.
+            // Status priority is retired, recruit, injured, then free agent or OK; only the injured
+            // case uses a red background.
             lblStatus.Visible = true;
             lblStatus.Text = "Retired Player";
             lblStatus.ForeColor = Color.White;
@@ -153,7 +151,7 @@
         else if (currentPlayer.InjurySeverity > 0)
         {
             // An injury severity above 0 shows "`InjuryStatus` - `InjuryDesc`"; a severity of 0 or
-            // below falls through to the OK status.
+            // below falls through to the free-agent or OK status.
             lblStatus.Visible = true;
             lblStatus.Text = currentPlayer.InjuryStatus + " - " +
             currentPlayer.InjuryDesc;
@@ -162,8 +160,9 @@
         }
         else
         {
+            // An uninjured free agent shows "Free Agent" where other players show the OK status.
             lblStatus.Visible = true;
-            lblStatus.Text = Constants.StatusOk;
+            lblStatus.Text = isFreeAgent ? "Free Agent" : Constants.StatusOk;
             lblStatus.ForeColor = Color.White;
             lblStatus.BackColor = Color.Transparent;
         }
@@ -777,4 +776,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives the card the black, logo-less header used for players who belong to no team, and
+    /// shows the given text where the team name would be. `RefreshPlayerCard` upper-cases the
+    /// name label afterwards, so the text is passed as it should read before that.
+    /// </summary>
+    private void SetUnaffiliatedHeader(string headerText)
+    {
+        this.BackColor = Color.Black;
+        pnlLogo.BackColor = Color.Black;
+        imgLogo.BackColor = Color.Black;
+        imgLogo.BackgroundImage = null;
+        imgLogo.Visible = false;
+        lblName.Text = headerText;
+    }
 }
